The Keys part of the status report only describes the latest check. Once another program lets a register key go, the report says nothing of it, so someone tracking down a key that fails now and then cannot tell which one was affected. After a completed check, the report should also give a row, not marked as a problem, for each key found held earlier in this run and now free. The existing rows and the status bar line stay as they are.

CheckNow asks for a fresh answer and puts it in _last, over whatever was there. The report rows come from a switch on Last and nothing else, so the moment a new answer arrives, everything the old one said is gone. That is fine for the question "what is held now", but it loses the clue that matters with an intermittent fault: a program that grabs a key for ten minutes and then closes leaves no trace in the report.

Take a first check whose Taken holds only "F9", and a second, completed one whose Taken is empty. After the first, the report has the row saying the key is held by another program, marked true, with the short text ending in "taken". After the second, today's rows come from an empty Taken, so F9 is not mentioned at all. With the new behaviour, the second report keeps its row for the present state and adds "F9 was held by another program earlier and is free again.", marked false, assuming F9 reads the same on screen. If a third check finds F9 held once more, only the held row remains, because the key is no longer free.

The obvious smaller design is to compare each answer with the one just before it. I decide against that because checks come from several places: the sale view asks at the start and again on an action, and the settings flow calls CheckNow itself in the same flow that gathers the rows. A key freed before a check from the sale view would be noticed there, and the settings check that follows would already have forgotten it. So I remember every key any completed check has found held during this run, and work out the freed ones when the rows are built. The price is that such a row stays until the program ends or the key is taken again, which suits a diagnostic report.

An answer with Checked false proves nothing about any key. It must not add to the memory, and while it is the last answer the report must not claim that something is free, so it shows only the not-checked row. The memory survives, though, and the next completed check brings the freed rows back. Before any check there is likewise only the "not checked yet" row.

Since checks can run off the screen's thread, the last answer and the remembered keys have to be read under one hold of _gate. Read separately, a check landing in between could make the rows disagree with each other. I replace the remembered list as a whole instead of adding to it in place, so the copy taken under the lock is safe to walk afterwards. The rows for the present state stay in the same switch, now fed that copy, and come first.

Tests should pin down held then free, held then free then held, a failed check in the middle, and two keys of which only one is released. A key reported in several checks must give one freed row, not several. One thing still has to be checked: RegisterKeys.Probed is probably the same set for the whole run. If it could change, a key no longer asked about would wrongly read as free.

@@ -12,6 +12,9 @@
     private readonly Lock _gate = new();
     private TakenKeysResult? _last;
 
+    /// <summary>Every key a completed check has found taken in this run; replaced whole, never changed in place.</summary>
+    private IReadOnlyList<string> _seen = [];
+
     /// <summary>The last answer; null until the keys have been checked once.</summary>
     public TakenKeysResult? Last
     {
@@ -25,7 +28,11 @@
     public TakenKeysResult CheckNow()
     {
         var result = check.Check(RegisterKeys.Probed);
-        using (_gate.EnterScope()) _last = result;
+        using (_gate.EnterScope())
+        {
+            _last = result;
+            if (result.Checked) _seen = [.. _seen.Union(result.Taken)];
+        }
         Changed?.Invoke(this, EventArgs.Empty);
         return result;
     }
@@ -38,8 +45,8 @@
         ? $"Taken by another program: {string.Join(", ", last.Taken.Select(OnScreen))} - those keys may not reach the register."
         : string.Empty;
 
-    /// <summary>The Keys rows of the status report.</summary>
-    public IReadOnlyList<StatusLine> Lines() => Last switch
+    /// <summary>The rows for how the keys stand by one answer.</summary>
+    private static IReadOnlyList<StatusLine> PresentLines(TakenKeysResult? last) => last switch
     {
         null => [new StatusLine("Keys: not checked yet.", false, StatusKind.Keys, "not checked yet")],
         { Checked: false } notChecked => [new StatusLine("Keys: not checked - " + notChecked.Detail, false, StatusKind.Keys, "not checked")],
@@ -49,6 +56,23 @@
             true, StatusKind.Keys, OnScreen(k) + " taken"))],
     };
 
+    /// <summary>
+    /// The Keys rows of the status report: how the keys stand now, then the keys that were taken
+    /// earlier in this run and are free again. A check that could not be made frees no key.
+    /// </summary>
+    public IReadOnlyList<StatusLine> Lines()
+    {
+        TakenKeysResult? last;
+        IReadOnlyList<string> seen;
+        using (_gate.EnterScope()) (last, seen) = (_last, _seen);
+
+        var present = PresentLines(last);
+        if (last is not { Checked: true }) return present;
+        return [.. present, .. seen.Except(last.Taken).Select(k => new StatusLine(
+            $"{OnScreen(k)} was held by another program earlier and is free again.",
+            false, StatusKind.Keys, OnScreen(k) + " free again"))];
+    }
+
     /// <summary>A gesture as a person reads it ("Ctrl-PgUp").</summary>
     private static string OnScreen(string gesture) => HotKey.Parse(gesture)?.OnScreen ?? gesture;
 }
